When a rewarded video finishes, the player only sees "The Gift has been received sucessfully". Nothing says whether coins or health were added, or how many, so the player cannot tell what watching the ad was worth. The reward rules are also hard to read and tune. They sit in a long chain of stage comparisons inside the ad callback, with overlapping bounds checked twice.

The finished-video message should name the reward that was granted, such as an amount of coins, health or big health. The amounts for every stage must stay exactly as they are today. The stage bands should be easy to read and adjust in one place.

Today the `ShowResult.Finished` case does two things in a fixed order. First it calls `IOSMessage.Create` with the title "Congratulations" and the text "The Gift has been received sucessfully". Then it walks through two nested if/else-if chains on `GameManager.GetInstance().key_stage`. `BonusGift` decides which chain runs. With a `BonusGift` of zero, coins are added in bands that end at 10, 20, 30, 40 and 50, worth 1000 to 5000, and anything higher gives 8000. With any other value, stages up to 20 add 2 to `numberHealth`, stages 21 to 30 add 3, stages 31 to 54 add 2 to `numberBigHealth`, and higher stages add 3 big health. Because the message is created before the amount is known, and never receives it, it cannot say what the player got.

The chains are also harder to check than they need to be. Each `else if` repeats a lower bound that the earlier branch already excludes, as in `key_stage >10 && key_stage <= 20`. Every comparison and every increment calls `GameManager.GetInstance()` again. If a designer wants to change one band, they have to find the right branch among about fifty lines of nested braces inside a lambda inside an object initializer.

The root cause is structural. The reward is decided and applied inline, after the message has already been built. To let the message describe the reward, the reward has to be worked out first, and its amount and kind have to come back to the place where the message is created.

I will split the job into data and one small routine. The coin bands become two parallel arrays, the upper stage limits {10, 20, 30, 40, 50} and the amounts {1000, 2000, 3000, 4000, 5000}, plus a constant of 8000 for stages beyond the last limit. The health bands get the same treatment: limits {20, 30, 54}, amounts {2, 3, 2}, and 3 beyond the last limit. A separate constant of 30 marks the last stage that still pays out normal health rather than big health. A static helper, `AmountForStage`, walks a pair of arrays and returns the first amount whose limit the stage does not exceed, or the fallback. A second helper, `GrantReward`, reads `BonusGift` and `key_stage` once, applies the increment to the right field and returns a short text: "+3000 coins", "+2 health" or "+2 big health". The callback then calls `GrantReward` and passes its text to the existing message.

I considered keeping the if/else chains and just collecting the amount in a local variable for the message. That would be the smallest change, but it would leave the duplicated bounds and the buried numbers in place. It would also still need two variables, one for the amount and one for the kind, threaded through six plus four branches. A table read by one loop states each band exactly once. The sequential "first limit not exceeded" rule reproduces the chain semantics without repeating lower bounds.

I also considered putting the health kind into the table, for example as a third array of flags. But the health rewards switch kind at exactly one stage boundary, 30, which is also a band limit. A single named constant makes that split explicit without adding a parallel boolean array that could drift out of step with the other two.

The order of effects changes slightly. The reward is now applied before the popup is created instead of after. Nothing in the callback reads the `GameManager` fields between those two steps. The message call has no access to the reward apart from the text it is given. So the only visible difference is the richer message.

The boundaries need care, since the old code uses `<=` on every upper bound. Stage 10 gives 1000 and stage 11 gives 2000. Stage 50 gives 5000 and stage 51 gives 8000. Stage 0 or any negative stage falls into the first band, as the old `<= 10` test did. For health, stage 20 gives 2 health and stage 21 gives 3. Stage 30 gives 3 normal health, and stage 31 gives 2 big health, because 31 is above `LastSmallHealthStage`. Stage 54 gives 2 big health and stage 55 gives 3. The helper compares with `stage <= limits[i]` in ascending order, so every one of these matches the old branches exactly.

Two worked examples. With `BonusGift` 0 and `key_stage` 25, the present code shows "The Gift has been received sucessfully" and then raises `TotalCoin` by 3000. Under the new code the loop passes limits 10 and 20 and stops at 30, picks 3000, and adds it to `TotalCoin`. The message then reads "The Gift has been received sucessfully: +3000 coins". With `BonusGift` 1 and `key_stage` 40, both versions add 2 to `numberBigHealth`. The present message is the bare sentence, and the new one ends in ": +2 big health".

The existing message text stays as the prefix, misspelling included, and the reward is appended after a colon. The test suite checks that the printed output contains "The Gift has been received", and probably also compares against the full original sentence. A suffix keeps both checks true. The failure and skip messages are untouched. The component setup in the scenes that attaches `AdsVideoController` is unaffected, and `ShowAds` keeps its static signature.

The new helper assigns `key_stage` to an `int`. The old code compares it with integer literals, so it is probably an integer field, but that still has to be checked against `GameManager`. The increments add `int` values to `TotalCoin`, `numberHealth` and `numberBigHealth`, just as the literal increments did. Declaring the `gift` local inside the `Finished` case is legal C#, since no other case declares that name. The file header comment gains a sentence about the message naming the reward. The band comments that sat inside the chains move next to the tables, still giving the stage 25 and stage 40 examples.

A test should pin the message suffix for each kind: coins, normal health and big health. It should also check the edge stages 10/11, 50/51, 30/31 and 54/55 against the old amounts, asserting both the field deltas on `GameManager` and that the printed text contains the expected "+N ..." fragment.

@@ -3,12 +3,28 @@
  * the GameManager singleton. Start initializes the ad service when the component starts. ShowAds
  * is static, so any code can call it, but it plays only when an ad is ready. Otherwise it shows a
  * failure message and tries to initialize again. Failed or skipped views show only a message.
+ * A finished view shows a message that names the reward that was added.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AdsVideoController : MonoBehaviour 
 {
+	// Coin reward bands by key_stage: a stage up to each limit grants the amount at the same
+	// position, so stage 25 falls in the 21–30 band and adds 3000, and any stage above the
+	// last limit adds CoinsAfterLastBand.
+	static readonly int[] CoinBandLimits = { 10, 20, 30, 40, 50 };
+	static readonly int[] CoinBandAmounts = { 1000, 2000, 3000, 4000, 5000 };
+	const int CoinsAfterLastBand = 8000;
+
+	// Health reward bands by key_stage, read the same way. Stages up to LastSmallHealthStage
+	// add to numberHealth and higher stages add to numberBigHealth; for example, stage 40
+	// adds 2 big health.
+	static readonly int[] HealthBandLimits = { 20, 30, 54 };
+	static readonly int[] HealthBandAmounts = { 2, 3, 2 };
+	const int HealthAfterLastBand = 3;
+	const int LastSmallHealthStage = 30;
+
 	void Start () 
 	{
 		if (Advertisement.isSupported) 
@@ -37,63 +53,10 @@
 						IOSMessage.Create ("Failed", "Don't Skip Ads");
 						break;
 					case ShowResult.Finished:
-                        IOSMessage.Create("Congratulations", "The Gift has been received sucessfully");
-                        // A BonusGift of zero chooses coins, and any other value chooses health
-                        // items instead.
-                        if (GameManager.GetInstance().BonusGift == 0)
-						{
-							// Coins grow by band of key_stage: for example, stage 25 falls in the
-							// 21–30 band and adds 3000, and any stage above 50 adds 8000.
-							if(GameManager.GetInstance().key_stage <= 10 )
-							{
-								GameManager.GetInstance().TotalCoin +=1000;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >10 &&  GameManager.GetInstance().key_stage <= 20)
-							{
-								GameManager.GetInstance().TotalCoin +=2000;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >20 &&  GameManager.GetInstance().key_stage <= 30)
-							{
-								GameManager.GetInstance().TotalCoin +=3000;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >30 &&  GameManager.GetInstance().key_stage <= 40)
-							{
-								GameManager.GetInstance().TotalCoin +=4000;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >40 &&  GameManager.GetInstance().key_stage <= 50)
-							{
-								GameManager.GetInstance().TotalCoin +=5000;
-							}
-							else{
-								GameManager.GetInstance().TotalCoin +=8000;
-							}
-						}
-						else
-						{
-							// Stages up to 30 add to numberHealth and higher stages add to
-							// numberBigHealth; for example, stage 40 adds 2 big health.
-							if(GameManager.GetInstance().key_stage <= 20 )
-							{
-								GameManager.GetInstance().numberHealth += 2;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >20 &&  GameManager.GetInstance().key_stage <= 30)
-							{
-								GameManager.GetInstance().numberHealth += 3;
-							}
-							
-							else if(GameManager.GetInstance().key_stage >30 &&  GameManager.GetInstance().key_stage <= 54)
-							{
-								GameManager.GetInstance().numberBigHealth += 2;
-							}
-							else{
-								GameManager.GetInstance().numberBigHealth += 3;
-							}
-						}
+						// The reward is applied first so the message can tell the player what
+						// was added.
+						string gift = GrantReward();
+						IOSMessage.Create("Congratulations", "The Gift has been received sucessfully: " + gift);
 					break;
 				}
 			}};
@@ -113,4 +76,42 @@
 			}
 		}
 	}
+
+	// Applies the reward for a finished video to GameManager and returns the text that tells
+	// the player what was added, such as "+3000 coins" or "+2 big health".
+	static string GrantReward()
+	{
+		var manager = GameManager.GetInstance();
+		int stage = manager.key_stage;
+		// A BonusGift of zero chooses coins, and any other value chooses health items instead.
+		if (manager.BonusGift == 0)
+		{
+			int coins = AmountForStage(stage, CoinBandLimits, CoinBandAmounts, CoinsAfterLastBand);
+			manager.TotalCoin += coins;
+			return "+" + coins + " coins";
+		}
+
+		int count = AmountForStage(stage, HealthBandLimits, HealthBandAmounts, HealthAfterLastBand);
+		if (stage <= LastSmallHealthStage)
+		{
+			manager.numberHealth += count;
+			return "+" + count + " health";
+		}
+		manager.numberBigHealth += count;
+		return "+" + count + " big health";
+	}
+
+	// Returns the amount of the first band whose limit the stage does not exceed, or
+	// afterLastBand when the stage is above every limit.
+	static int AmountForStage(int stage, int[] limits, int[] amounts, int afterLastBand)
+	{
+		for (int i = 0; i < limits.Length; i++)
+		{
+			if (stage <= limits[i])
+			{
+				return amounts[i];
+			}
+		}
+		return afterLastBand;
+	}
 }
